When the selected databases of a server change, the cached selection is updated without leaving any record. If a database is missing from the tree or a stale one lingers, nobody can tell which databases were treated as dropped or new, or whether the update finished. Please have each update report this in the application's trace output. How the selection itself is updated must not change.

Update takes a new list, builds updatedList from it, and branches on IsLoaded. According to its summary, it flushes databases that were dropped and loads the tree elements of added ones. It ends by inserting updatedList into DataCache. Neither its beginning nor its end writes anything, so once it returns, the previous selection has been replaced in the cache and the difference that drove the work is gone. If something throws before the insert, the old entry probably stays in place, and that looks much the same from outside as an update that never ran.

I want two trace messages per update. The first goes out before any flushing or loading and names the databases that are dropped and added. The second goes out right after the insert and gives the number of databases now cached. A first message without its second then means that the update broke off in between. I could trace each flush and each load where it happens, but that scatters calls over several branches and makes the reader reassemble the difference from single lines. One summary up front is easier to read, and it survives a failure halfway through.

The order matters. The existing comment says that the old list is read from the cache, so the comparison must precede the insert, and the same holds for the summary. I therefore call TraceSelectionChange directly after updatedList is built. It reads List once and handles null separately, because with nothing cached there is no difference to show and every listed database is simply being loaded. I use System.Diagnostics.Trace from the standard library, fully qualified, so there is no new dependency and no new import. Where the messages end up depends on the listeners the application configures, which still has to be checked.

Take server S with A and B cached and a new list of B and C. Today the update writes nothing at either point. With the change, the trace gets "Database selection of server S: dropping [A], adding [C]." and then "Database selection of server S: cached 2 databases." If nothing is cached and the new list holds A and B, the first message becomes "Database selection of server S: nothing cached, loading [A, B]." and the second is the same as before. An unchanged selection gives two empty brackets, which is worth seeing because it shows that the update ran and found no difference. An emptied selection ends with a count of 0.

The filter settings classes read List after checking IsLoaded, and neither member is touched, so they get what they get today. The cost is one more cache read and two more passes over what are probably short lists. A test should attach a listener and pin down the messages for the changed, first-time and unchanged cases. It should also check that the summary precedes the completion message and that the cached entry afterwards holds the new list.

@@ -45,11 +45,14 @@
 
         /// <summary>
         /// Brings the cached database selection in line with the new list, flushing databases that
-        /// were dropped and loading the tree elements of added ones.
+        /// were dropped and loading the tree elements of added ones. The difference and the
+        /// completion of the update are written to the trace.
         /// </summary>
         internal void Update(SelectedDatabases newList)
         {
             var updatedList = new SelectedDatabases(nodeKey, newList.Databases);
+            TraceSelectionChange(newList);
+
             // The old list is read from the cache, so this comparison has to run before the new
             // list is inserted at the end.
             if (IsLoaded)
@@ -90,6 +93,31 @@
             }
 
             DataCollector.DataCollector.DataCache.Insert(new CacheKey(typeof(SelectedDatabases), nodeKey), updatedList);
+            System.Diagnostics.Trace.TraceInformation(
+                "Database selection of server {0}: cached {1} databases.",
+                nodeKey, newList.Databases.Count());
+        }
+
+        /// <summary>
+        /// Writes to the trace how the new list differs from the cached one. Has to run before
+        /// the new list is inserted into the cache.
+        /// </summary>
+        private void TraceSelectionChange(SelectedDatabases newList)
+        {
+            var cachedList = List;
+            if (cachedList == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Database selection of server {0}: nothing cached, loading [{1}].",
+                    nodeKey, string.Join(", ", newList.Databases));
+                return;
+            }
+
+            var dropped = cachedList.Databases.Where(database => !newList.Databases.Contains(database));
+            var added = newList.Databases.Where(database => !cachedList.Databases.Contains(database));
+            System.Diagnostics.Trace.TraceInformation(
+                "Database selection of server {0}: dropping [{1}], adding [{2}].",
+                nodeKey, string.Join(", ", dropped), string.Join(", ", added));
         }
 
         /// <summary>
